Dragging a keyword onto another ad group in the Beidou tree only works when that ad group is already on screen. While the drag is under way the tree neither scrolls nor opens a closed campaign, so the user has to cancel, arrange the tree and start again.

During a keyword drag, holding the pointer on the top or bottom row should scroll the tree, and resting on a collapsed campaign should open it. Campaigns opened this way stay open. Because rows can now move under a resting pointer, a drop that ends on anything but an ad group must do nothing.

The drag starts in TreeViewObject_ItemDrag, which records the dragged node, calls DoDragDrop for keyword nodes and does nothing else. From then on the only code that reacts to the pointer is TreeViewObject_DragOver, which looks up the node under it and sets the effect to Move for an ad group and None for anything else. Nothing in these handlers scrolls or expands, and the WinForms TreeView does not do either for its host during a drag. A target that is out of view when the drag starts is therefore out of reach until the drag ends.

That is an awkward limit for an operation whose whole point is to move a keyword somewhere else. With a long account the source keyword and the target ad group are probably often more than a screen apart, and a campaign the user has closed hides all its ad groups. The mouse button is held down, so the user has no comfortable way to work the scroll bar or the expand glyph.

I need something that runs repeatedly while the pointer stands still. Putting the logic in DragOver is the obvious candidate, since it already computes the node. But then scroll speed and hover delay would depend on how often that event is raised, which I would rather not build on. A timer gives a fixed rhythm, and a Windows Forms timer ticks on the UI thread, where touching nodes is safe. DoDragDrop keeps dispatching window messages while it waits, so the ticks arrive during the drag.

The lifetime of the timer is easy to bound because DoDragDrop does not return until the drag has finished or been cancelled. I start the timer just before the call and stop it in a finally block just after. That covers a drop, a press of Escape and an exception, without subscribing to DragLeave or any other extra event. When the pointer leaves the tree, the tick sees a point outside the client rectangle and does nothing, and it picks up again when the pointer comes back.

One case needs an earlier stop. The drop event is raised inside DoDragDrop, and OnNodeMoved hands over to whoever is subscribed. If that code opens a dialog or takes a while pumping messages, a running timer would keep scrolling the tree behind it. So TreeViewObject_DragDrop stops the timer as its first step, before it even resolves the target. The second stop in the finally block is then harmless.

For scrolling I use the nodes themselves and no native scroll messages. If the pointer is within one ItemHeight of the top, the tick takes PrevVisibleNode of the node under it; within one ItemHeight of the bottom, it takes NextVisibleNode; and it calls EnsureVisible on the result. Take a tree with a client height of 200 and an item height of 20. A pointer at y = 190 meets the bottom test, because 190 is at least 180, so the next row is brought in on each tick; at y = 179 nothing scrolls. At the top, y = 19 scrolls and y = 20 does not. Today none of these positions has any effect.

When there is no further row in that direction, the neighbour is null and the tick falls through to the expand check. That matters for the first and last campaign in the tree: they sit in the edge zones once scrolling has run out, and they should still open. While there is something left to scroll to, scrolling wins, because the row under the pointer is about to change anyway. When the client height is not a multiple of the item height, the last row is cut off and one tick can move two rows, which I accept.

Expansion is limited to campaigns. An ad group is itself the target, so opening it would only push the other ad groups away, and keywords have nothing to open. The node must be collapsed and have children. The tick remembers the node and counts consecutive sightings, and moving to another node, to an edge that scrolls or out of the tree starts the count again. With a 150 millisecond interval and five sightings, a campaign opens after the pointer has rested on it for somewhere between 600 and 750 milliseconds. That is long enough not to open every campaign the pointer crosses.

The new movement breaks an assumption in the drop handler. Its comment says that the target type is not checked because DragOver has already refused everything except ad groups. That holds while the rows keep still. Once a tick can scroll or expand, the effect may have been set to Move for an ad group that has since moved away, with a keyword now under the pointer. Under the present lines the handler would then call OnNodeMoved with a keyword as the target.

So the drop handler has to judge the node it actually finds. I put the rule, an ad group and nothing else, in one small predicate and use it in both DragOver and DragDrop, so that the cursor and the drop cannot disagree about what is allowed. For a drop on a keyword row, the present code passes that keyword on as the target; the new code returns without calling OnNodeMoved. For a drop on an ad group both call it with the same two objects.

The predicate also treats a null object as not a target. DragOver currently reads ObjectType on the result of an as-cast, which would throw for a node without a SEMObjectBase tag. I expect every node here to carry one, so this should not show in practice, but refusing the drop is the right answer in either handler. I leave alone the rule that the effect keeps its value over empty space, since a drop there already ends at the null check on toNode.

The reverse staleness exists too: DragOver may have said None for a keyword, and an ad group then arrives under a still pointer. If no further DragOver comes before the button is released, the drop is refused. That errs on the safe side and a slight pointer movement puts it right, so I do not try to force the effect from the timer.

The timer is created in the constructor with the components container, right after InitializeComponent has built it, and not inside the designer method, which should stay as the designer writes it. The container then takes care of disposal. The tree panel creates this control with its parameterless constructor, and a test wraps it in a using statement; both keep working as they are, because the timer stays idle until a keyword is dragged. Campaigns opened during a cancelled drag stay open, which seems better than having the tree jump back.

The drop rule is the easiest part to pin down: a test subclass can override OnNodeMoved, set the source node, and raise the drop over an ad group row, a campaign row and a keyword row, expecting exactly one call, for the ad group. The timer depends on the real pointer position, so scrolling and opening are better checked by hand: both edges, the first and last campaign, a pointer leaving and returning, and Escape in the middle of a scroll. It is also worth checking there whether EnsureVisible shifts the tree sideways on long keyword names.

@@ -6,7 +6,8 @@
  * BeginInvoke. LoadRootNode rebuilds the whole tree from SEMObjectManagementManager's current user
  * and account, building child nodes through LoadChildNode and the IsEffectiveSEMObject filter.
  * Tooltip and state-image rules are exposed as static methods so other panels can reuse them, and
- * UpdateObjectTreeNodeStateImage combines them with fonts and colours.
+ * UpdateObjectTreeNodeStateImage combines them with fonts and colours. During a keyword drag a
+ * timer scrolls the tree at its top and bottom rows and opens a campaign the pointer rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Milliseconds between two pointer checks during a keyword drag.
+        private const int DragTimerInterval = 150;
+
+        // Checks in a row that must find the pointer on one collapsed campaign before it opens.
+        private const int DragExpandTicks = 5;
+
+        // Runs only while a keyword is dragged.
+        private readonly System.Windows.Forms.Timer dragTimer;
+
+        // Collapsed campaign under the pointer and the number of checks that have found it there.
+        private TreeNode dragHoverNode;
+        private int dragHoverTicks;
+
         public BeidouObjectTree()
         {
             InitializeComponent();
+
+            // The container disposes the timer together with the tree.
+            dragTimer = new System.Windows.Forms.Timer(components);
+            dragTimer.Interval = DragTimerInterval;
+            dragTimer.Tick += DragTimer_Tick;
 
             // In this class the override adds nothing, so a new tree starts with no nodes at all.
             InitEmptyTreeViewRootNode();
@@ -842,12 +861,26 @@
             // more.
             if (sourceObj != null && sourceObj.ObjectType == SEMObjectType.BeidouKeyword)
             {
-                DoDragDrop(e.Item, DragDropEffects.Move);
+                // DoDragDrop returns only when the drag is over, so the timer never outlives the
+                // drag, even when it is cancelled or a handler throws.
+                dragTimer.Start();
+                try
+                {
+                    DoDragDrop(e.Item, DragDropEffects.Move);
+                }
+                finally
+                {
+                    StopDragTimer();
+                }
             }
         }
 
         protected override void TreeViewObject_DragDrop(object sender, DragEventArgs e)
         {//更换AD组',拖拽代码实现的
+            // This event is raised inside DoDragDrop, so the timer is stopped first; otherwise the
+            // tree could go on scrolling while the move is handled.
+            StopDragTimer();
+
             // The drop event gives screen coordinates, which must be converted to tree client
             // coordinates before GetNodeAt can find the target.
             var toPoint = treeViewObject.PointToClient(new Point(e.X, e.Y));
@@ -855,10 +888,13 @@
             if (toNode == null)
                 return;
 
-            // The target type is not checked here. DragOver sets the effect to None for every node
-            // except ad groups, and WinForms raises DragDrop only when the effect allows a drop.
+            // The tree may have scrolled or expanded under a resting pointer since DragOver last
+            // set the effect, so the node found here is checked again.
+            var toObj = toNode.Tag as SEMObjectBase;
+            if (!IsKeywordDropTarget(toObj))
+                return;
+
             var fromObj = (SEMObjectBase)this.sourceNode.Tag;
-            var toObj = (SEMObjectBase)toNode.Tag;
             OnNodeMoved(fromObj, toObj);
         }
 
@@ -887,17 +923,69 @@
             // Over empty space the effect keeps its previous value.
             if (toNode != null)
             {
-                SEMObjectBase sem = toNode.Tag as SEMObjectBase;
-
                 // Only an ad group node accepts the dragged keyword as a move.
-                if (sem.ObjectType == SEMObjectType.AdGroup)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = IsKeywordDropTarget(toNode.Tag as SEMObjectBase)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
+            }
+        }
+
+        private static bool IsKeywordDropTarget(SEMObjectBase semObj)
+        {
+            return semObj != null && semObj.ObjectType == SEMObjectType.AdGroup;
+        }
+
+        private void StopDragTimer()
+        {
+            dragTimer.Stop();
+            dragHoverNode = null;
+        }
+
+        /// <summary>
+        /// Scrolls the tree while the pointer is on its top or bottom row, and opens a collapsed
+        /// campaign once the pointer has rested on it for DragExpandTicks checks.
+        /// </summary>
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            var point = treeViewObject.PointToClient(MousePosition);
+            var node = treeViewObject.ClientRectangle.Contains(point) ? treeViewObject.GetNodeAt(point) : null;
+            if (node == null)
+            {
+                dragHoverNode = null;
+                return;
+            }
+
+            // Null when there is no further row in that direction; the expand check then applies.
+            TreeNode nextRow = null;
+            if (point.Y < treeViewObject.ItemHeight)
+                nextRow = node.PrevVisibleNode;
+            else if (point.Y >= treeViewObject.ClientSize.Height - treeViewObject.ItemHeight)
+                nextRow = node.NextVisibleNode;
+
+            if (nextRow != null)
+            {
+                dragHoverNode = null;
+                nextRow.EnsureVisible();
+                return;
+            }
+
+            var semObj = node.Tag as SEMObjectBase;
+            if (semObj == null || semObj.ObjectType != SEMObjectType.Campaign || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                dragHoverNode = null;
+                return;
+            }
+
+            if (node != dragHoverNode)
+            {
+                dragHoverNode = node;
+                dragHoverTicks = 0;
+            }
+            dragHoverTicks++;
+            if (dragHoverTicks >= DragExpandTicks)
+            {
+                dragHoverNode = null;
+                node.Expand();
             }
         }
         #endregion
